The member pay dialog can only be submitted by clicking the confirm button with the mouse. Cashiers usually scan the customer's pay code or type a card number, and scanners end their input with Enter. Today that Enter does nothing, so the cashier has to reach for the mouse for both the query and the charge step. Pressing Enter in the code box should do exactly what the confirm button does.

The confirm button runs one two-step action. While inner_query_suc is false it queries the member, and after a successful query it charges the amount. yes_btn_panel_Click does nothing but call common_to_member_pay. Load puts the form on the pay-code style and enables card_or_code_edit, so the box is ready for input when the dialog opens. Nothing listens for keys on that box, though. A pay code scanned from a phone, or a card number typed by hand, ends in an Enter that is ignored. The cashier then has to click the button once for the query and again for the charge.

The fix I want is to treat Enter in card_or_code_edit like a click on the confirm button. The handler should call common_to_member_pay and nothing else. That function already reads the saved style, trims the input, shows error_label for an empty value, and picks query or charge from inner_query_suc. The keyboard path then cannot drift from the mouse path. I could set AcceptButton on the form instead, but the confirm "button" is a panel with a Click handler, not an IButtonControl, so that does not fit. I would also rather not depend on the designer file for the wiring. Subscribing to KeyDown in Member_pay_form_Load, right after the style is reset, keeps the whole change in this file. Load runs once per form instance, so the handler is attached once.

In the handler I check e.KeyCode == Keys.Enter and set both Handled and SuppressKeyPress. That stops the single-line box from beeping and keeps the Enter from reaching anything else. Every other key passes through untouched, so typing works as before. A disabled box raises no KeyDown, so Enter can only submit when the button flow would be usable anyway. Pressing Enter twice quickly can send two requests, but so can clicking the button twice quickly. The keyboard path gives no new way to double-charge, and I leave that behaviour alone here.

Take the default pay-code style after opening, with "12345" typed in. Today pressing Enter sends nothing and the panels stay as they are. With the handler, Enter sends the member query with type "3" and memberId "12345". If the reply succeeds, label4 reads "付款" and a second Enter sends the charge with requiredAmount, realAmount and memberPayCode "12345". With a box holding only spaces, Enter shows error_label and sends nothing, the same as a click.

A test should type a value and raise Enter on card_or_code_edit, then check that the same request goes out as for a button click in both steps. It should also check that Enter on an empty box only shows error_label, and that letters and digits still land in the box.

@@ -284,6 +284,10 @@
             // resets to the query step.
             m_code_pay_panel_Click(null, null);
 
+            // Enter in the code box (typed or sent by a scanner) acts like pressing the confirm
+            // button, so both the query and the charge step can be done from the keyboard.
+            card_or_code_edit.KeyDown += card_or_code_edit_KeyDown;
+
 
             
             // The dialog is placed where the main page reports its pay panel. This overrides any
@@ -441,6 +445,21 @@
         {
 
             common_to_member_pay();
+        }
+
+        /// <summary>
+        /// Enter runs the same two-step action as yes_btn_panel_Click. The key is swallowed so the
+        /// box does not beep. Every other key is left to the box.
+        /// </summary>
+        private void card_or_code_edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                common_to_member_pay();
+            }
         }
 
         private void m_card_pay_panel_Click(object sender, EventArgs e)
